The DSP command enums give names to the codes we send, but there is no way to tell whether a byte taken from a device reply is one of those codes. Casting any byte to one of these enums works. A corrupt or unexpected value, such as 0x03 as an upgrade sub-command or 0x13 as a top-level command, quietly becomes an unnamed enum value. Receiving code needs a simple check, one per enum, that answers "is this a code we define?" from the enum definitions themselves. The check must not require anyone to copy the numbers.

Today the file holds five plain enums with explicit hexadecimal values. There are top-level commands from 0x06 to 0x12, configuration sub-commands from 0x01 to 0x06, upgrade sub-commands with a hole at 0x03, the app-or-boot marker, and read sub-commands from 0x01 to 0x06. The program uses them in one direction. It casts a member to a byte and writes it into a frame header, as in `(byte)Enum_DspSendCmd.DspSendCmd_MixAuxOptBtCfg` and `(byte)Enum_DspSendCmd.DspSendCmd_GroupVolume` going into `transHead.cmdIndex`. That direction is safe, because every member has a defined value.

The other direction is not covered. When a reply comes back, its command byte and sub-command byte have to become enum values again. In C#, `(Enum_UpgradeSubCmd)0x03` compiles and runs without complaint. It just yields a value with no name. The doc comment on `McuRestart` already points this out. The same happens for 0x13 or 0x05 cast to `Enum_DspSendCmd`, or for 0x07 cast to `Enum_ConfigDspSubCmd`. Nothing in this file lets a caller find out that the byte was not a code the protocol knows. So every receiving path has to hard-code ranges, or else it lets unknown values fall into a default branch.

I want one small static helper beside the enums with a boolean check for each enum: top-level commands, configuration sub-commands, upgrade sub-commands, the app-or-boot marker, and read sub-commands. Each one takes the raw byte and answers whether the enum defines it. The enum names, their values and the existing casts stay exactly as they are. The lines in Form1 that cast members to bytes compile and produce the same bytes as before.

The code itself suggests a range check. The summary on the first `Enum_DspSendCmd` member says the top-level codes run without gaps from 0x06 to 0x12, so `code >= 0x06 && code <= 0x12` would work for that one enum. It does not work for `Enum_UpgradeSubCmd`, which skips 0x03. It also copies the numbers out of the enum, so a new member or a changed value would leave the check wrong. A hand-written switch over the members has the same upkeep problem. `Enum.IsDefined` asks the enum itself, so it stays right when members are added, and it handles the gap in the upgrade codes with no special case.

There is one pitfall with `Enum.IsDefined`. The value passed in must have the enum's underlying type. All five enums use the default underlying type `int`. Passing a `byte` straight in throws `ArgumentException` rather than returning false. So the helper widens the byte to `int` before the call, and I keep that conversion in one private method that all five public checks share. That needs `System` for `Enum` and `Type`, and the file has no using directive yet, so I add `using System;` after the header comment. I also add a line to the header comment saying that the file now includes these checks, since it currently describes only enums.

Two example inputs show the difference. For upgrade sub-command byte 0x03, the code today gives `(Enum_UpgradeSubCmd)3`, which is no named member, and a caller cannot tell this apart from a real command without its own table. With the new check, `IsKnownUpgradeSubCmd(0x03)` returns false and `IsKnownUpgradeSubCmd(0x04)` returns true for `McuRestart`. For a top-level byte of 0x13, `IsKnownSendCmd` returns false, while 0x12 for `DspSendCmd_GroupVolume` and 0x06 for `DspSendCmd_Flux_PassBandOfOnePath` return true. A byte of 0x00 is unknown for every enum here, because none of them defines zero.

The checks only answer whether a code is defined. They do not decide what a caller does with an unknown code, so no existing behaviour changes unless a caller chooses to use them. I am not adding a try-style method that hands back the converted value. The cast is already trivial, and a separate out value would either repeat the unnamed cast or invent a default. Zero, as that default, is itself undefined in these enums.

I also extend the doc comments that mention these codes. The summary on the first top-level member describes which codes exist, and the note on `McuRestart` describes what casting gives. I point each of them to the matching check so that a reader finds it from the place that describes the problem. Neither comment becomes false. The top-level codes still run from 0x06 to 0x12 without gaps, and 0x03 still has no upgrade member.

A test should loop over `Enum.GetValues` for each enum and assert that the check returns true for every member cast to a byte. It should then pin the known holes and bounds as false: 0x03 for upgrades, 0x05 and 0x13 for top-level commands, 0x07 for configuration and read sub-commands, 0x00 and 0x03 for the app-or-boot marker, and 0x00 and 0xFF everywhere. If the helper ever passed a byte to `Enum.IsDefined` without widening it, such a test would fail with an exception rather than a wrong answer, which is the regression worth guarding.

@@ -3,7 +3,10 @@
  * for configuration, upgrade and read commands, and a two-value marker for entry from the
  * application or from BOOT. Every member has an explicit hexadecimal value, so reordering members
  * keeps their values, while editing a value changes the number that member gives when cast.
+ * A static helper answers whether a received byte is one of the codes these enums define.
  */
+using System;
+
 namespace DP12_PC
 {
     /// <summary>
@@ -14,6 +17,8 @@
         /// <summary>
         /// The top-level codes run without gaps from 0x06 to 0x12, and the Flux pass-band command
         /// has its own code, separate from the ordinary pass-band command at 0x0d.
+        /// A received byte outside these codes is not a command; DspCmdCode.IsKnownSendCmd tells
+        /// which case applies.
         /// </summary>
         DspSendCmd_Flux_PassBandOfOnePath = 0x06,
         DspSendCmd_UserSourceMemPrioty = 0x07,
@@ -52,7 +57,7 @@
         SendFileDataOver = 0x02,
         /// <summary>
         /// No member takes 0x03, so casting 0x03 to this enum gives a value that matches no named
-        /// member.
+        /// member. DspCmdCode.IsKnownUpgradeSubCmd returns false for it.
         /// </summary>
         McuRestart = 0x04,
         NotifyNomalMode = 0x05,
@@ -80,4 +85,43 @@
         EnumReadMcuRun = 0x05,       //获取Mcu的运行时长
         EnumReadFluxEqAndPassBand = 0x06, //Flux-EQ频点
     }
+
+    /// <summary>
+    /// 命令码校验: 判断收到的字节是否是已定义的命令码或子命令码
+    /// </summary>
+    public static class DspCmdCode
+    {
+        public static bool IsKnownSendCmd(byte code)
+        {
+            return IsDefined(typeof(Enum_DspSendCmd), code);
+        }
+
+        public static bool IsKnownConfigSubCmd(byte code)
+        {
+            return IsDefined(typeof(Enum_ConfigDspSubCmd), code);
+        }
+
+        public static bool IsKnownUpgradeSubCmd(byte code)
+        {
+            return IsDefined(typeof(Enum_UpgradeSubCmd), code);
+        }
+
+        public static bool IsKnownFromAppOrBoot(byte code)
+        {
+            return IsDefined(typeof(Enum_FromAppOrBoot), code);
+        }
+
+        public static bool IsKnownReadSubCmd(byte code)
+        {
+            return IsDefined(typeof(Enum_ReadDspSubCmd), code);
+        }
+
+        /// <summary>
+        /// Enum.IsDefined needs a value of the enum's underlying type (int), so the byte is widened first.
+        /// </summary>
+        private static bool IsDefined(Type enumType, byte code)
+        {
+            return Enum.IsDefined(enumType, (int)code);
+        }
+    }
 }
